The pre-transfer check against the back office returns only an error message. CHECKCASHTRANSFER also works out the reference amount, the fee and the VAT for the transfer, and those results are thrown away. Today a screen that wants to show the customer the fee before they confirm has nothing to show.

Callers should be able to run the same check and, when it passes, receive the three amounts the back office calculated. Existing calls must keep working and behave exactly as they do now. When the check fails or the call throws, no amounts should be reported.

Today `checkcashtransfer` sends eleven slots to `ExecBOFunction`. `paramDirection` marks five of them as outputs: `p_refamt`, `p_feeamt`, `p_vatamt` and the error pair. The method then reads only `dicRs[C_COREFSS_ERRCODE]` and `dicRs[C_COREFSS_ERRMSG]`. The comment above that read says so directly: the fee outputs in `dicRs` are not returned to the caller. So the back office computes the fee for every check, and the repository drops it.

The gap is in the method's return shape. It returns a single string whose meaning is "empty on success, message otherwise", and there is nowhere to put the amounts. Callers always pass "0", "0", "0", "0" for the fee-type and three amount arguments. The three amount values only fill the out slots, so nothing useful goes in through them either.

I have a few options. Changing the return type to an object would break both existing call sites, which assign the result to a string (`strErrmsg` and `strReturn`) and compare it to empty. Storing the amounts in fields on the repository would be fragile, because the class already shares `v_client` across calls and is documented as not safe for two calls at once. That is a pattern to avoid extending.

Instead I add an overload with the same nine string parameters followed by three `out string` parameters for the reference amount, fee and VAT. The existing nine-argument method becomes a thin wrapper: it declares three locals, calls the new overload and returns its message. Current callers therefore still compile against the original signature and get the same string back. The body, the log line and the error handling all move into the overload without changing behaviour.

I keep the amounts as strings rather than parsing them to double. The reply dictionary is `Dictionary<string, string>`. The rest of this method works with strings, and callers already pass the amounts in as strings. Parsing here would force a choice about culture and decimal separators that belongs to the caller, and a parse failure would add a new way to land in the catch block. A caller that needs a number can parse the value itself.

The out parameters are set to `string.Empty` at the very top of the overload. That satisfies definite assignment on every path and gives a clear rule: the amounts are filled only when `p_err_code` is "0". When the code is anything else, the error message is returned as before and the amounts stay empty, because a rejected transfer's fee is not something a screen should present. The catch block clears all three again, so an exception can never leave half-filled amounts behind next to the fixed "Xảy ra lỗi kết xuất dữ liệu" message.

The fee keys are read with `TryGetValue`, not the indexer. The error pair still uses the indexer, so a reply missing `p_err_code`, or missing `p_err_message` when the code is not "0", throws into the catch exactly as it does today. A reply missing only a fee key, or carrying a null value for one, just leaves that amount empty. It does not turn a successful check into an error. That keeps the existing meaning of the returned message untouched.

I give the three fee output names constants next to `C_COREFSS_ERRCODE` and `C_COREFSS_ERRMSG`. They are both the names sent in `paramName` and the keys read back from `dicRs`, the same dual role the error constants already play. Using the constants in both places keeps them from drifting apart. The string values are unchanged, so the request sent to the back office is identical. The "only the error pair is read" comment becomes false and needs rewriting.

Two examples. Suppose the reply has `p_err_code` "0", `p_refamt` "5000000", `p_feeamt` "11000" and `p_vatamt` "1100". Today the method returns "" and the amounts are lost. With the overload it still returns "" and also reports "5000000", "11000" and "1100" through the out parameters. Now suppose the reply has `p_err_code` "-1" and `p_err_message` "X". Both today and afterwards the message "X" is returned, and the overload reports three empty amounts. Through the old nine-argument signature, both replies give exactly the same string as now.

A test should check four things. The nine-argument method returns the same values as before for success, a back-office error and an exception. The overload fills the amounts only on "0". A missing fee key yields an empty amount without changing the returned message. After an exception, all three outputs are empty.

@@ -48,6 +48,14 @@
         /// </summary>
         const string C_COREFSS_ERRCODE = "p_err_code";
         const string C_COREFSS_ERRMSG = "p_err_message";
+
+        /// <summary>
+        /// Names of the fee out parameters that CHECKCASHTRANSFER fills in, and the keys under
+        /// which their values come back in the reply dictionary.
+        /// </summary>
+        const string C_CHECKCASH_REFAMT = "p_refamt";
+        const string C_CHECKCASH_FEEAMT = "p_feeamt";
+        const string C_CHECKCASH_VATAMT = "p_vatamt";
 
         /// <summary>
         /// Lay danh sach bao cao
@@ -574,6 +582,35 @@
             string p_feeamt,
             string p_vatamt)
         {
+            string v_refamt, v_feeamt, v_vatamt;
+            return checkcashtransfer(p_account, p_type, p_amount, p_toaccount, p_feecd, p_feetype, p_refamt, p_feeamt, p_vatamt,
+                out v_refamt, out v_feeamt, out v_vatamt);
+        }
+
+        /// <summary>
+        /// checkcashtransfer that also hands back the amounts the back office calculated
+        /// </summary>
+        /// <param name="o_refamt">Reference amount, filled only when the check succeeds</param>
+        /// <param name="o_feeamt">Fee amount, filled only when the check succeeds</param>
+        /// <param name="o_vatamt">VAT amount, filled only when the check succeeds</param>
+        /// <returns>An empty string on success, otherwise the error message</returns>
+        public String checkcashtransfer(string p_account,
+            string p_type,
+            string p_amount,
+            string p_toaccount,
+            string p_feecd,
+            string p_feetype,
+            string p_refamt,
+            string p_feeamt,
+            string p_vatamt,
+            out string o_refamt,
+            out string o_feeamt,
+            out string o_vatamt)
+        {
+            // The fee outputs stay empty unless the back office reports success.
+            o_refamt = string.Empty;
+            o_feeamt = string.Empty;
+            o_vatamt = string.Empty;
             
             string errmsg = string.Empty;
             string err_code = "";
@@ -585,10 +622,10 @@
                 string strFunctionName = "CHECKCASHTRANSFER";
                 string strCategory = "CI";
 
-                // Eleven slots are sent, but paramDirection marks p_refamt, p_feeamt and p_vatamt
-                // as outputs along with the error pair, so the caller's values for those three
-                // fill out slots.
-                string[] paramName = { "p_account", "p_type", "p_amount", "p_toaccount", "p_feecd", "p_feetype", "p_refamt", "p_feeamt", "p_vatamt", C_COREFSS_ERRCODE, C_COREFSS_ERRMSG };
+                // Eleven slots are sent, but paramDirection marks the three fee slots as outputs
+                // along with the error pair, so the caller's values for those three fill out
+                // slots and the calculated amounts come back in dicRs.
+                string[] paramName = { "p_account", "p_type", "p_amount", "p_toaccount", "p_feecd", "p_feetype", C_CHECKCASH_REFAMT, C_CHECKCASH_FEEAMT, C_CHECKCASH_VATAMT, C_COREFSS_ERRCODE, C_COREFSS_ERRMSG };
                 Object[] paramValue = { p_account, p_type, p_amount, p_toaccount, p_feecd, p_feetype, p_refamt, p_feeamt, p_vatamt, err_code, err_msg };
                 // p_amount and the three fee fields are typed NUMBER even though they arrive here
                 // as strings.
@@ -596,10 +633,19 @@
                 string[] paramDirection = { "1", "1", "1", "1", "1", "1", "2", "2", "2", "2", "2" };
 
                 dicRs = v_client.ExecBOFunction(strFunctionName, strCategory, paramName, paramValue, paramType, paramDirection);
-                // Only the error pair is read; the fee outputs in dicRs are not returned to the
-                // caller.
+                // The error pair decides the result; on success the fee outputs are handed back
+                // as sent, and a missing or null fee key leaves that amount empty.
                 if (dicRs[C_COREFSS_ERRCODE] == "0")
+                {
                     errmsg = string.Empty;
+                    string v_value;
+                    if (dicRs.TryGetValue(C_CHECKCASH_REFAMT, out v_value) && v_value != null)
+                        o_refamt = v_value;
+                    if (dicRs.TryGetValue(C_CHECKCASH_FEEAMT, out v_value) && v_value != null)
+                        o_feeamt = v_value;
+                    if (dicRs.TryGetValue(C_CHECKCASH_VATAMT, out v_value) && v_value != null)
+                        o_vatamt = v_value;
+                }
                 else
                     errmsg = dicRs[C_COREFSS_ERRMSG];
                 WebApiApplication.log.Info("checkcashtransfer:" + dicRs);
@@ -607,6 +653,10 @@
             catch (Exception ex)
             {
                 WebApiApplication.log.Error("checkcashtransfer:" + ex.Message);
+                // No amounts are reported alongside the fixed error message.
+                o_refamt = string.Empty;
+                o_feeamt = string.Empty;
+                o_vatamt = string.Empty;
                 errmsg = "Xảy ra lỗi kết xuất dữ liệu";
             }
             finally
